When a player gains a level, analytics reports only the gold and boxes collected during that level. Battles and play time exist only as lifetime totals, and kills, deaths, money spent, upgrades started and dropped battles are not totalled per level at all. That makes it hard to tell why one level takes longer or costs more than another. On every level-up, please also report all seven of these for the level just finished, as a separate event next to player_level_up. They should survive restarts and begin again from zero for the next level. Existing events, their parameters and stored totals must stay as they are.

On a level-up the manager sends player_level_up and then sets two stored values back to zero, Analytics_boxPerLvl and Analytics_goldsPerLvl. Those two are the only totals that belong to a level. The number of battles and the seconds of play, which are what a designer would look at first when tuning a level, are written in OnBattleEnd under Analytics_battleCounts and Analytics_inGameTime, and each of those writes adds to a lifetime figure.

The cause is simply that nothing accumulates by level outside gold and boxes. OnBattleEnd has info.Kills and info.Deads at hand but puts them only into the event for that one battle. OnSpendMoney receives a price and stores only how many times it has run. OnStartUpgrade has a stored counter too, but it runs across all levels and item types. OnDisconnectFromBattle stores nothing. So the values pass through the right places and only need adding up and clearing at the right moment.

One could try to rebuild the level figures on the reporting side by subtracting lifetime totals between two level-ups. That works, with effort, for battles and time, but not for kills, deaths or dropped battles, which have no lifetime total to subtract. Keeping the sums on the device follows what gold and boxes already do, and it gives one event that can be read without joining several others.

The obvious place for the new values is player_level_up itself, and I decide against it. Unity Analytics accepts at most ten parameters on a custom event. That event has five of its own and gets three shared ones, so there is room for two more, not seven. Going over the limit would lose the whole event there, including the gold and box data that works today. A separate event with seven values plus the three shared ones lands exactly on ten, and player_level_up keeps its parameters. I leave a comment in the code stating the limit, since the next person to add a value will run into it.

Accumulating needs a small tidy-up first. The gold and box properties have private setters that add instead of assign, so CurrGoldsPerLvl = golds reads as an overwrite while it really raises two stored totals. Copying that shape seven more times would spread the confusion. I put the add rule into one private method that takes a key and an amount and returns the new total, and the properties become plain readers. The public getters keep their names and results, and since the setters are private, no other class can depend on them.

That method deliberately does not save. A battle end now touches six stored values, and writing the preferences to disk after each would be wasteful at a moment when the game is probably busy building its result screen. Each caller saves once its related values are set. GetIncrimentCounter uses the same method and still saves, so in OnSpendMoney and OnStartUpgrade I raise the level total just before calling it and its save covers both.

The stored names matter. Existing keys for gold, boxes, battles and time stay exactly as they are, because players already have data under them. The new totals get keys of their own with the same prefix and the PerLvl ending. All nine per-level keys also go into one array that the reset walks through, so a total that is declared there cannot be forgotten when the level turns over.

A concrete case helps. Take a fresh session where the first battle ends at Time.time 300.4 with 5 kills and 2 deaths, the second ends at 512.8 with 3 kills and 4 deaths, and the player spends 40 in between. Under the present code the lifetime battle count rises by 2 and the lifetime time by 300 and then 212, and the 40 appears only in its own spend event. At the level-up nothing is sent that says how the level went apart from gold and boxes.

With the new code the same sequence stores 2 battles, 512 seconds, 8 kills, 6 deaths and 40 spent for the level, and the level-up sends those along with 0 upgrades and 0 disconnects. The lifetime totals have risen by the same 2 and 512 as before. All per-level values then return to 0. If the next battle ends at 700.0, the time total for the new level becomes 188, because the mark in m_oldSynchTimeInGame still stands at 512.

Time deserves a caveat. It only moves in OnBattleEnd, so time_lvl covers the running time up to the last finished battle, lobby included, and seconds spent between that battle and the level-up count towards the next level. I could add the open seconds at level-up, but that would also move the lifetime figure at a new moment, or else let the two drift apart. Keeping both on the same clock is worth more than those few seconds.

The order of calls matters as well. The battle that earns the level is counted in the finished level only if OnBattleEnd runs before OnPlayerLevelUp. I believe that is likely, but it still has to be checked in the code that handles the level-up. Gold already has the same dependency, since AddRewardGold is called from the end-of-game reward dialog, so this introduces no new kind of problem.

Kills and deaths are the only inputs whose numeric type is not declared in this method, so I convert them with Convert.ToInt32 before adding. I read them after the battle count and time have been saved. A null info therefore still fails with the same exception before any event goes out, and with the count and time already stored, as happens now. The values placed in the battle events themselves are untouched.

Players who are partway through a level when they get this version have no earlier data for the new totals, so their first summary will be too low. Guessing the missing part would be worse than leaving it, and every later level is complete, so anyone reading the numbers should treat the first one per device with care. A level finished with no battles at all sends zeros, which is an honest answer and needs no special handling; I send plain sums and no averages, so nothing divides by the battle count.

A test should start from empty preferences, run the two battles above with a spend, an upgrade and a disconnect, and check each per-level property. After a level-up it should find all nine per-level values at zero while the gold, box, battle and time lifetime totals are unchanged. It is also worth pinning that a reward of 30 on top of a stored 100 for the level and 500 overall still gives 130 and 530, and that the first counted purchase still returns 1, because both now go through the shared add method.

@@ -3,7 +3,9 @@
  * helper to Unity Analytics, Fabric Answers and Firebase. One lazily created instance is shared by
  * all callers. Init sets the user id and the Firebase user properties from the server client's
  * record. Running totals (battles, time in game, gold, boxes) and the per-event counters are kept
- * in PlayerPrefs and saved after each change, so they survive restarts. Many methods bump a stored
+ * in PlayerPrefs and saved after each change, so they survive restarts. A second set of totals
+ * covers only the current player level (the four above plus kills, deaths, money spent, upgrades
+ * and disconnects); it is reported and cleared on every level-up. Many methods bump a stored
  * counter first and also send a first_ event when it reads 1, and CustomEvent adds time in game,
  * battle count and level to every event.
  */
@@ -19,6 +21,35 @@
     public class AnalyticsManager
     {
         private static  AnalyticsManager s_manager;
+
+        // PlayerPrefs keys of the totals that cover only the current player level.
+        private const string c_goldsPerLvl = "Analytics_goldsPerLvl";
+        private const string c_boxPerLvl = "Analytics_boxPerLvl";
+        private const string c_battlesPerLvl = "Analytics_battlesPerLvl";
+        private const string c_timePerLvl = "Analytics_timePerLvl";
+        private const string c_killsPerLvl = "Analytics_killsPerLvl";
+        private const string c_deadsPerLvl = "Analytics_deadsPerLvl";
+        private const string c_spentPerLvl = "Analytics_spentPerLvl";
+        private const string c_upgradesPerLvl = "Analytics_upgradesPerLvl";
+        private const string c_disconnectsPerLvl = "Analytics_disconnectsPerLvl";
+
+        /// <summary>
+        /// Lists every per-level key. ResetPerLvlTotals clears exactly these, so a new per-level
+        /// total has to be added here too.
+        /// </summary>
+        private static readonly string[] s_perLvlKeys = new string[]
+        {
+            c_goldsPerLvl,
+            c_boxPerLvl,
+            c_battlesPerLvl,
+            c_timePerLvl,
+            c_killsPerLvl,
+            c_deadsPerLvl,
+            c_spentPerLvl,
+            c_upgradesPerLvl,
+            c_disconnectsPerLvl
+        };
+
         /// <summary>
         /// Creates the manager on first access and returns that same object on every later access.
         /// </summary>
@@ -68,21 +99,8 @@
         {
             get
             {
-                return  PlayerPrefs.GetInt("Analytics_goldsPerLvl", 0);
-            }
-            private
-                set
-            {
-                // Setting adds rather than assigns, and the value goes into both the per-level and
-                // the lifetime gold totals. With 100 and 500 stored, setting 30 leaves 130 and
-                // 530.
-                int scoreGolds = PlayerPrefs.GetInt("Analytics_goldsPerLvl", 0);
-                scoreGolds += value;
-                PlayerPrefs.SetInt("Analytics_goldsPerLvl", scoreGolds);
-                int scoreGoldsFull = PlayerPrefs.GetInt("Analytics_goldsFull", 0);
-                scoreGoldsFull += value;
-                PlayerPrefs.SetInt("Analytics_goldsFull", scoreGoldsFull);
-                PlayerPrefs.Save();
+                // Raised only in AddRewardGold, together with the lifetime gold total.
+                return  PlayerPrefs.GetInt(c_goldsPerLvl, 0);
             }
         }
         public int      FullCollectedGold
@@ -115,20 +133,61 @@
         {
             get
             {
-                return  PlayerPrefs.GetInt("Analytics_boxPerLvl", 0);
-            }
-            private
-                set
-            {
-                // Uses the same add rule as CurrGoldsPerLvl: the value is added to both the
-                // per-level and the lifetime box totals.
-                int scoreBox = PlayerPrefs.GetInt("Analytics_boxPerLvl", 0);
-                scoreBox += value;
-                PlayerPrefs.SetInt("Analytics_boxPerLvl", scoreBox);
-                int scoreBoxFull = PlayerPrefs.GetInt("Analytics_boxFull", 0);
-                scoreBoxFull += value;
-                PlayerPrefs.SetInt("Analytics_boxFull", scoreBoxFull);
-                PlayerPrefs.Save();
+                // Raised only in AddRewardGold, together with the lifetime box total.
+                return  PlayerPrefs.GetInt(c_boxPerLvl, 0);
+            }
+        }
+        public int      CurrBattlesPerLvl
+        {
+            get
+            {
+                // Battles finished on the current level.
+                return PlayerPrefs.GetInt(c_battlesPerLvl, 0);
+            }
+        }
+        public int      CurrTimePerLvl
+        {
+            get
+            {
+                // Seconds of play on the current level, up to the last battle end.
+                return PlayerPrefs.GetInt(c_timePerLvl, 0);
+            }
+        }
+        public int      CurrKillsPerLvl
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(c_killsPerLvl, 0);
+            }
+        }
+        public int      CurrDeadsPerLvl
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(c_deadsPerLvl, 0);
+            }
+        }
+        public int      CurrSpentPerLvl
+        {
+            get
+            {
+                // Sum of the prices given to OnSpendMoney on the current level.
+                return PlayerPrefs.GetInt(c_spentPerLvl, 0);
+            }
+        }
+        public int      CurrUpgradesPerLvl
+        {
+            get
+            {
+                // Upgrades started on the current level, whether or not they have ended.
+                return PlayerPrefs.GetInt(c_upgradesPerLvl, 0);
+            }
+        }
+        public int      CurrDisconnectsPerLvl
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(c_disconnectsPerLvl, 0);
             }
         }
         public string PlayerLevel
@@ -236,6 +295,8 @@
 
         public void OnPlayerLevelUp()
         {
+            // Carries only the gold and box totals. The other totals of the finished level go out
+            // in SendLevelSummary.
             string nameEvent = "player_level_up";
             Dictionary<string, object> paramsEv = new Dictionary<string, object>();
             paramsEv.Add("gold_full", FullCollectedGold);
@@ -246,19 +307,49 @@
 
             CustomEvent(nameEvent, paramsEv);
 
-            // Per-level totals are cleared only after the event is sent, so gold_lvl and box_lvl
-            // describe the level just finished. Lifetime totals are kept.
-            PlayerPrefs.SetInt("Analytics_boxPerLvl", 0);
-            PlayerPrefs.SetInt("Analytics_goldsPerLvl", 0);
+            SendLevelSummary();
+
+            // Per-level totals are cleared only after both events are sent, so they describe the
+            // level just finished. Lifetime totals are kept.
+            ResetPerLvlTotals();
+        }
+        private void SendLevelSummary()
+        {
+            // Unity Analytics takes at most ten parameters per event. player_level_up has five of
+            // its own plus the three shared ones from CustomEvent, so these seven do not fit there
+            // and go out separately. With the shared ones this event is full.
+            string nameEvent = "player_level_summary";
+            Dictionary<string, object> paramsEv = new Dictionary<string, object>();
+            paramsEv.Add("battles_lvl", CurrBattlesPerLvl);
+            paramsEv.Add("time_lvl", CurrTimePerLvl);
+            paramsEv.Add("kills_lvl", CurrKillsPerLvl);
+            paramsEv.Add("deads_lvl", CurrDeadsPerLvl);
+            paramsEv.Add("spent_lvl", CurrSpentPerLvl);
+            paramsEv.Add("upgrades_lvl", CurrUpgradesPerLvl);
+            paramsEv.Add("disconnects_lvl", CurrDisconnectsPerLvl);
+
+            CustomEvent(nameEvent, paramsEv);
+        }
+        private void ResetPerLvlTotals()
+        {
+            foreach (string key in s_perLvlKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
             PlayerPrefs.Save();
         }
         public void AddRewardGold(int golds, bool box)
         {
             // Each call adds golds to the per-level and lifetime gold totals. When box is true, it
             // also adds one box to the box totals.
-            CurrGoldsPerLvl = golds;
+            AddTotal(c_goldsPerLvl, golds);
+            AddTotal("Analytics_goldsFull", golds);
             if (box)
-                CurrBoxPerLvl = 1;
+            {
+                AddTotal(c_boxPerLvl, 1);
+                AddTotal("Analytics_boxFull", 1);
+            }
+            PlayerPrefs.Save();
         }
 
         public void OnBuyBox(int boxId)
@@ -300,6 +391,8 @@
         }
         public void OnSpendMoney(string product, int price)
         {
+            // Saved by GetIncrimentCounter just below.
+            AddTotal(c_spentPerLvl, price);
             int co = GetIncrimentCounter("OnSpendMoney_count");
 
             string nameEvent = "spend_money";
@@ -420,19 +513,22 @@
         }
         public void OnBattleEnd(MMO.Client.Unity.World.Rules.PlayerInfo info,  int maxPing, int awPing)
         {
-            int battleCounts = PlayerPrefs.GetInt("Analytics_battleCounts", 0);
-            battleCounts++;
             // The battle count is stored before the first-battle check, so battleCounts == 1 marks
             // the first battle ever recorded in this device's PlayerPrefs.
-            PlayerPrefs.SetInt("Analytics_battleCounts", battleCounts);
-            PlayerPrefs.Save();
-
-            int inGameTime = PlayerPrefs.GetInt("Analytics_inGameTime", 0);
+            int battleCounts = AddTotal("Analytics_battleCounts", 1);
+            AddTotal(c_battlesPerLvl, 1);
+
             // Adds the whole seconds since the previous call. With m_oldSynchTimeInGame at 300 and
             // Time.time at 512.8, 212 is added and 512 becomes the new mark.
-            inGameTime += ((int)Time.time - m_oldSynchTimeInGame);
+            int seconds = (int)Time.time - m_oldSynchTimeInGame;
             m_oldSynchTimeInGame = (int)Time.time;
-            PlayerPrefs.SetInt("Analytics_inGameTime", inGameTime);
+            AddTotal("Analytics_inGameTime", seconds);
+            AddTotal(c_timePerLvl, seconds);
+            PlayerPrefs.Save();
+
+            // Read after the save above, so a null info does not lose the battle and its time.
+            AddTotal(c_killsPerLvl, Convert.ToInt32(info.Kills));
+            AddTotal(c_deadsPerLvl, Convert.ToInt32(info.Deads));
             PlayerPrefs.Save();
 
 
@@ -554,6 +650,8 @@
 
         public void OnStartUpgrade(string itemType, string item, int level, string type, int cost)
         {
+            // Saved by GetIncrimentCounter just below.
+            AddTotal(c_upgradesPerLvl, 1);
             int co = GetIncrimentCounter("OnStartUpgrade_count");
 
             // The event name includes itemType, so an itemType of gun gives upgrade_start_gun. One
@@ -615,15 +713,26 @@
             // Reads the counter stored under "anl_" plus name, increments it, stores and saves it,
             // and returns the new value. The first call for a name therefore returns 1, and each
             // name has its own counter.
-            int oldCo = PlayerPrefs.GetInt("anl_" + name, 0);
-            oldCo += 1;
-            PlayerPrefs.SetInt("anl_" + name, oldCo);
+            int newCo = AddTotal("anl_" + name, 1);
             PlayerPrefs.Save();
-            return oldCo;
+            return newCo;
+        }
+        private int AddTotal(string key, int value)
+        {
+            // Adds value to the number stored under key and returns the new total. With 100
+            // stored, adding 30 stores and returns 130. It does not save, so that a caller can
+            // change several totals and then call PlayerPrefs.Save once.
+            int total = PlayerPrefs.GetInt(key, 0);
+            total += value;
+            PlayerPrefs.SetInt(key, total);
+            return total;
         }
 
         public void OnDisconnectFromBattle(string serverName)
         {
+            AddTotal(c_disconnectsPerLvl, 1);
+            PlayerPrefs.Save();
+
             string nameEvent = "disconnect_battle";
             Dictionary<string, object> paramsEv = new Dictionary<string, object>();
             paramsEv.Add("server", serverName);
